Logging in with a card should either succeed completely or change nothing. Today the session is switched to the card's client id before that client's row is loaded. If no such client exists, the caller still gets the success code with an empty client table, and any previous session is already gone. A card with no client id at all ends in a conversion exception instead of an answer. Both cases should return the ordinary login-failed code and leave the current session as it was. Cards with an existing client, and the PIN rules, must behave as they do now.

The login is really three questions asked in order: is the card known, does the PIN rule accept the request, and who is the client behind the card. The present code answers the first two properly and returns LoginFailedCode when either fails. The third is never asked. Both PIN branches end by converting the ClntID column of the card row to an int and handing it to RegisterClientSession, as though a usable client were guaranteed.

RegisterClientSession then does its work in an unfortunate order. It settles the session first, unregistering whatever is registered when CheckUserSession does not accept the id, and only afterwards builds a ClientDbExecutor and calls LoadByID. The resulting table goes straight into PrepareDataSet with GlobalConstants.SuccessCode, and nobody looks at how many rows it has. By the time the code could learn that the client is missing, the session has already moved.

Take a card whose ClntID is 57 while no client row 57 exists, and a caller whose registered session belongs to client 12. Assuming CheckUserSession rejects 57, the present lines unregister 12, register 57, load an empty table and answer with SuccessCode. The caller is told the login worked, receives no client data, and has lost the session it had. With the new order the empty table is noticed first, the answer is LoginFailedCode, and the session for 12 is still there.

The second example is a card with a stored PIN of "1234" and a ClntID that is DBNull, with "1234" sent in the request. The PIN matches, so the present code reaches Convert.ToInt32 with DBNull.Value, which throws InvalidCastException. The session survives that, but the caller gets an exception where a result code belongs. Under the new lines the missing id is recognised before any conversion and the request ends in LoginFailedCode, just as an unknown card code does.

The cure is therefore mostly a matter of order: decide everything that can fail, and touch the session last. I want ExecuteModule to read as that sequence, with the PIN rule, the loading of the owner and the session switch each in a place of their own. Once the checks pass, it calls RegisterClientSession and then returns the client table, and nothing of this module's own checks can refuse the login after the session has moved.

A smaller fix would be to keep RegisterClientSession as it is and test the row count after LoadByID, undoing the registration when the table is empty. I don't like that. Undoing would mean remembering which session was held before and registering it again, and whether a fresh registration equals the old one is probably a question for the base class. Not moving the session until the client is known avoids the question entirely.

Swapping the two halves inside RegisterClientSession would also work for the missing row, but the method would then load, judge, switch and build a response, and the DBNull test would have to sit in both PIN branches ahead of the conversion. Since both branches end in the same call, it is cleaner for them to yield a plain yes or no. The PIN block becomes IsPinAccepted, which returns false exactly where LoginFailedCode is returned now, and true where the code goes on to the session.

The PIN rule itself must come out unchanged. A stored value that is neither DBNull nor an empty string still demands a parameter that exists and equals the stored text, and a card without a PIN still refuses any request that sends one. The PIN is also still judged before the client id is looked at, so a wrong PIN on an ownerless card fails at the same step as before. The comment on the PIN parameter says ExecuteModule relies on IsExist, which stops being accurate, so it has to name the new method.

For the owner I use one helper, LoadCardOwner, which returns null both when the card has no client id and when the load brings back no rows. The caller treats these two cases identically, so a single null test is enough and there is only one failure return for them. An id of 0, if the data ever uses it to mean no client, needs no special rule: it simply finds no row, and the login fails the same way. LoadByID probably returns an empty table for an unknown id rather than throwing, and that is worth checking in the executor.

There is a useful side effect. If the client query itself throws, for example because the database is unreachable, the exception still propagates as it does now, but it does so before the session has been changed. The one assumption in the new order is that loading a client does not depend on that client's session being registered first. The executor receives the context manager and an explicit id, so it probably does not, but I should confirm it.

For an ordinary card the caller should notice nothing. The session ends up bound to the same id by the same rule, and the response is still SuccessCode with the client table from LoadByID. RegisterClientSession stays private, so its new signature concerns nobody else, and the storage class that creates the module with new LogIn() is unaffected. No new result code is needed either, because LoginFailedCode already covers a card that cannot log anyone in.

Tests should pin the two failures together with the state of the session: a card with a DBNull ClntID and a card whose client row is absent must both give LoginFailedCode, and a session registered beforehand must still be registered and current. Beside them I would keep a successful login that replaces another client's session, one that finds its own session already there, and the PIN cases: matching, differing, absent, and sent for a card that has none. Those guard against the PIN rule shifting while it moves into its own method.

@@ -1,7 +1,8 @@
 /*
  * Logs a client in by card code and optional PIN. The card row is loaded by code, the PIN rule is
- * applied, and on success RegisterClientSession binds the session to the card's client id. The
- * client's own row is returned as the response.
+ * applied, and the client that owns the card is loaded. Only when that client exists does
+ * RegisterClientSession bind the session to its id, so a failed login leaves the session as it was.
+ * The client's own row is returned as the response.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
       parameters.Add( 
         new RequestParameter(LogInConstants.CardCodeParameterName, RequestSet.All, true, true) );
 
-      // Unlike the card code, this parameter is built with its third flag false, and ExecuteModule
+      // Unlike the card code, this parameter is built with its third flag false, and IsPinAccepted
       // relies on IsExist to tell whether it was sent.
       parameters.Add( 
         new RequestParameter(LogInConstants.CardPinParameterName, RequestSet.All, false, true) );
@@ -59,29 +60,54 @@
       if (cardType.Rows.Count == 0)
         return PrepareDataSet(LogInConstants.LoginFailedCode);
 
+      DataRow card = cardType.Rows[0];
+
+      if (!IsPinAccepted(card, parameterSet))
+        return PrepareDataSet(LogInConstants.LoginFailedCode);
+
+      // A card without an existing client has nobody to log in. This is settled before the session
+      // is touched, so the caller keeps whatever session it had.
+      DataTable clientTable = LoadCardOwner(card, dbContextManager);
+
+      if (clientTable == null)
+        return PrepareDataSet(LogInConstants.LoginFailedCode);
+
+      RegisterClientSession(Convert.ToInt32(card[SyncConst.DCard.ClntID]));
+
+      // The client row, not the card row, goes back with SuccessCode.
+      return PrepareDataSet(GlobalConstants.SuccessCode, clientTable);
+    }
+
+    #endregion
+
+    #region PIN Rule
+
+    /// <summary>
+    /// Tells whether the PIN parameter of the request, sent or not, suits the PIN stored for the
+    /// card.
+    /// </summary>
+    private bool IsPinAccepted(DataRow card, ParameterSet parameterSet)
+    {
       // A PIN counts as set only when it is neither DBNull nor an empty string. A null or ""
       // stored PIN takes the no-PIN branch.
-      if (cardType.Rows[0][SyncConst.DCard.PINCode] != DBNull.Value &&
-          cardType.Rows[0][SyncConst.DCard.PINCode].ToString() != String.Empty)
+      if (card[SyncConst.DCard.PINCode] != DBNull.Value &&
+          card[SyncConst.DCard.PINCode].ToString() != String.Empty)
       {
-        string checkPinCode = cardType.Rows[0][SyncConst.DCard.PINCode].ToString();
+        string checkPinCode = card[SyncConst.DCard.PINCode].ToString();
         // The request fails if the PIN is absent or if it differs from the stored text. For
         // example, a stored "1234" rejects "01234".
         if ((!parameterSet[LogInConstants.CardPinParameterName].IsExist) ||
             (parameterSet[LogInConstants.CardPinParameterName].Value != checkPinCode))
         {
-          return PrepareDataSet(LogInConstants.LoginFailedCode);
+          return false;
         }
 
-        return RegisterClientSession(Convert.ToInt32(cardType.Rows[0][SyncConst.DCard.ClntID]), dbContextManager);
+        return true;
       }
       else
       {
         // For a card without a PIN, sending any PIN parameter at all fails the login.
-        if (parameterSet[LogInConstants.CardPinParameterName].IsExist)
-          return PrepareDataSet(LogInConstants.LoginFailedCode);
-
-        return RegisterClientSession(Convert.ToInt32(cardType.Rows[0][SyncConst.DCard.ClntID]), dbContextManager);
+        return !parameterSet[LogInConstants.CardPinParameterName].IsExist;
       }
     }
 
@@ -92,9 +118,10 @@
     /// <summary>
     /// If CheckUserSession accepts the client id, that session is made current. Otherwise, any
     /// registered session is unregistered first, so at most one is held, and then a new one is
-    /// registered.
+    /// registered. Nothing here can refuse the login, so call it only when the client is known to
+    /// exist.
     /// </summary>
-    private DataSet RegisterClientSession(int clientId, IDbContextManager dbContextManager)
+    private void RegisterClientSession(int clientId)
     {
       if (CheckUserSession(clientId))
       {
@@ -107,14 +134,26 @@
         
         RegisterSession(clientId);
       }
+    }
 
-      // получаем данные по карте для передачи в ответе на запрос
+    /// <summary>
+    /// Loads the client that owns the card. Returns null when the card has no client id or when no
+    /// client row exists for that id.
+    /// </summary>
+    private DataTable LoadCardOwner(DataRow card, IDbContextManager dbContextManager)
+    {
+      if (card[SyncConst.DCard.ClntID] == DBNull.Value)
+        return null;
+
+      // получаем данные клиента для передачи в ответе на запрос
       ClientDbExecutor clientExecutor = new ClientDbExecutor(dbContextManager, false);
 
-      // The client row, not the card row, goes back with SuccessCode.
-      DataTable clientTable = clientExecutor.LoadByID(clientId);
+      DataTable clientTable = clientExecutor.LoadByID(Convert.ToInt32(card[SyncConst.DCard.ClntID]));
 
-      return PrepareDataSet(GlobalConstants.SuccessCode, clientTable);
+      if (clientTable.Rows.Count == 0)
+        return null;
+
+      return clientTable;
     }
     #endregion
   }
